Rebuilding a finished simulation and rebuilding a finished sheet each carry their own full copy of the same steps. Both load every stored answer's question, grade and lock it, and sort it into its group. Both then set the allowed error points and apply the pass rules. The finishing step for freshly drawn questions is also written out twice. Any correction to the pass rules or the rebuild has to be made in several places, and the copies can drift apart. There should be one rebuild-and-score procedure for both paths, with every result, verdict and question order unchanged.

Today a stored run is turned back into a scored simulation in two separate methods. Auswertung handles a logged simulation and AuswertungBogen handles a sheet. After their own setup, both do the same work. They create group 0 as the basic group "G" and one empty additional group per class in _klassen. They walk the stored PruefungsAntwort entries, load each question by DegenerNr or FrageID, copy in the stored choices, grade and lock it, and file it into group 0 or the group named by pa.Klasse. They call SetErlaubteFehlerPunkte on every group and copy the groups into AlleFragen. Finally they count error points, apply the two pass rules and mirror each verdict onto the matching Klasse.

The only real differences sit before this shared block and in one step inside it. The sheet path takes IstErsterwerb from bogenStatus.Ersterwerb before anything is loaded. The simulation path derives IstErsterwerb after loading: it is true if group 0 holds exactly 20 questions or _firstClass is "Mofa". The rest is a line-for-line duplicate, including the empty catch, the two-5-pointer rule and the "more than ErlaubteFehlerpunkte fails" comparison. Even the comment in the sheet copy says it follows "the same pass rules as Auswertung". That is exactly the kind of promise a duplicate cannot keep by itself.

The fresh-draw paths have a smaller duplicate. InitializeBogen and InitFragen each end with the same loop: set the allowed error points with the group count, shuffle the group, and append it to AlleFragen. The reload paths run that same loop without the shuffle. So there are four copies of one finishing step, two of them with shuffling.

I want one place for each of these pieces, and I want it without moving any behaviour. The plan has three shared members. The first is a finishing step that takes a flag saying whether to shuffle. The second is a loading step that builds the empty groups and files the stored answers. The third is a scoring step that finishes the groups without shuffling and then applies the pass rules.

I considered giving the loading step a parameter that says how to decide IstErsterwerb. I rejected that because the two decisions really differ in kind. The sheet's decision is known up front, and the simulation's depends on what was loaded. Leaving the IstErsterwerb decision in Auswertung, between the two shared calls, keeps each caller responsible for its own rule. The shared code then only requires that IstErsterwerb is set before scoring starts. AuswertungBogen already sets it at the top, so it just calls load and then score.

I also thought about having the reload paths use the live Auswerten method. It already scores through PruefungsFragen.Auswerten and Auswerten(summeFehler, anzahlSchwierigeFalsch), so it looks like the natural single scorer. But those methods may not count exactly as the inline loops do, and Auswerten first resyncs groups from AlleFragen by Nr, which reloaded runs do not need. Switching could quietly change historical verdicts, and keeping historical verdicts stable is the whole point of the reload. So I keep the inline counting exactly as Auswertung has it and only make it shared.

Structurally, the least disruptive move is to split Auswertung where its phases already meet. After GrundstoffklasseFeststellen, Auswertung now calls the loading step, decides IstErsterwerb with the unchanged condition, and calls the scoring step. The existing group construction and answer loop become the body of the loading method, which takes the parsed pruefungsAntworten as its parameter. The existing finishing and scoring code becomes the body of the scoring method. Its local summeFehler, anzahlSchwierigeFalsch and grundstoffFragen stay local. Because those bodies keep their text, the simulation path keeps its behaviour. The sheet path then drops its whole copy and calls the same two methods after parsing its JSON.

The finishing step loops over PruefungsFragenListe. For each group it calls SetErlaubteFehlerPunkte(IstErsterwerb, PruefungsFragenListe.Count), shuffles only when asked, and appends to AlleFragen. InitializeBogen and InitFragen call it with shuffling, so AlleFragen still follows the shuffled order within each group. The scoring step calls it without shuffling, so reloaded runs keep the stored order.

Take a sheet with Ersterwerb 0 whose basic group happens to hold 20 questions. Today AuswertungBogen never looks at the count, so IstErsterwerb stays false. After the change, the 20-question rule lives only in Auswertung, so the sheet still scores as an extension. This is the main reason the rule must not move into the shared loading step.

For scoring, take a logged simulation with one additional class. The basic group has 7 error points including one wrong 5-pointer, and the class group has 3 points and no wrong 5-pointer. Suppose SetErlaubteFehlerPunkte gives the class 10 allowed points. Today 3 + 7 = 10 is not more than 10, and 0 + 1 hard errors is below 2, so the class passes and its Klasse gets Bestanden true. The shared scorer runs the same comparisons on the same sums and gives the same result. If the class also had a wrong 5-pointer, the hard-error total would be 2 and the class would fail in both versions.

The edge cases all keep their current handling because the loop body is unchanged. An answer whose class has no group still throws inside the try and is dropped. The same happens to a question that fails to load. For a sheet whose Fahrerlaubnisklasse_ID matches no class, _klassen is empty, only group 0 exists, and every non-basic answer is dropped as before. The group count passed to SetErlaubteFehlerPunkte is still 1 plus the number of classes that got a group. The sheet path still does not call GrundstoffklasseFeststellen, so its _firstClass remains unset, and nothing in the shared steps reads it.

Several comments need mending. The note before the IstErsterwerb decision no longer refers to SetErlaubteFehlerPunkte "below" in the same method, so it now says the decision must precede scoring. The sheet method's comment now says it shares the rebuild and scoring steps. The comment on the group count moves into the scoring step, and the finishing comments in InitializeBogen and InitFragen describe the shared call. The file header gains a clause saying both reload factories go through one loading and scoring procedure. No public member, factory signature or stored format changes. The class list still flows through Klassen and PruefungsFragenListe as the save code reads them.

A test should reload the same stored answers as a simulation and as a sheet and compare the per-class Bestanden values and the order of AlleFragen against known values. It should cover a sheet with Ersterwerb 0 and exactly 20 basic questions, which must stay an extension. It should cover an answer whose Klasse has no group, which must be dropped without failing the rebuild. It should also check that freshly drawn simulations and sheets are still shuffled within each group, while reloaded runs keep the stored answer order.

@@ -3,7 +3,8 @@
  * basic-material group (Grundstoff) followed by one additional-material group per class. The
  * static factories pick the path: CreateAsync draws fresh questions, CreateBogenAsync loads a
  * fixed sheet, and AuswertenAsync and AuswertenBogenAsync rebuild a finished run from its stored
- * JSON answers and score it straight away. Each path fills PruefungsFragenListe and then copies
+ * JSON answers and score it straight away, sharing one loading and scoring procedure. Each path
+ * fills PruefungsFragenListe and then copies
  * the groups, in order, into the flat AlleFragen list, which SetAntwort updates. Auswerten writes
  * those edits back into the groups and scores them. SpeicherSimulation turns the answers into JSON
  * and saves them as a sheet or as a simulation, depending on IstBogen.
@@ -181,14 +182,9 @@
             PruefungsFragenListe.Add(new PruefungsFragen(FragenType.Zusatzstoff, _klassen.FirstOrDefault().Name, allFragen.FindAll(x => x.Grundstoff == 0)));
 
 
-            foreach (PruefungsFragen p in PruefungsFragenListe)
-            {
-                // The group count (two here) is passed along with IstErsterwerb. Shuffling before
-                // AddRange means AlleFragen follows the shuffled order within each group.
-                p.SetErlaubteFehlerPunkte(IstErsterwerb, PruefungsFragenListe.Count);
-                p.Fragen.Shuffle();
-                AlleFragen.AddRange(p.Fragen);
-            }
+            // The group count (two here) is passed along with IstErsterwerb. Shuffling before
+            // copying means AlleFragen follows the shuffled order within each group.
+            GruppenAbschliessen(true);
         }
 
         /// <summary>
@@ -203,10 +199,24 @@
 
             // Same finishing step as for sheets, with the group count now 1 plus the number of
             // selected classes.
+            GruppenAbschliessen(true);
+        }
+
+        /// <summary>
+        /// Finishing step shared by every build path: sets the allowed error points of each group
+        /// from IstErsterwerb and the group count, optionally shuffles the group, and appends it to
+        /// AlleFragen in PruefungsFragenListe order.
+        /// </summary>
+        /// <param name="mischen">true for freshly built runs, false for reloaded runs, which keep the stored order</param>
+        private void GruppenAbschliessen(bool mischen)
+        {
             foreach (PruefungsFragen p in PruefungsFragenListe)
             {
                 p.SetErlaubteFehlerPunkte(IstErsterwerb, PruefungsFragenListe.Count);
-                p.Fragen.Shuffle();
+                if (mischen)
+                {
+                    p.Fragen.Shuffle();
+                }
                 AlleFragen.AddRange(p.Fragen);
             }
         }
@@ -314,6 +324,33 @@
             // Runs before IstErsterwerb is known; here only _firstClass is used, for the Mofa
             // check below.
             GrundstoffklasseFeststellen();
+            await GespeicherteFragenLaden(pruefungsAntworten);
+
+            // The run counts as initial acquisition if the basic group holds exactly 20 questions
+            // or the first class is Mofa. This has to be decided before the groups are scored,
+            // because SetErlaubteFehlerPunkte reads it there.
+            if (PruefungsFragenListe[0].Fragen.Count == 20 || (!string.IsNullOrEmpty(_firstClass) && _firstClass.Equals("Mofa")))
+            {
+                IstErsterwerb = true;
+
+            }
+            else
+            {
+                IstErsterwerb = false;
+            }
+
+            GespeicherteFragenBewerten();
+        }
+
+        /// <summary>
+        /// Builds the basic group and one empty group per class in _klassen, then loads the question
+        /// of each stored answer, grades and locks it and files it into its group. Shared by the
+        /// rebuild of simulations and of sheets.
+        /// </summary>
+        /// <param name="pruefungsAntworten">Stored answers of the run or sheet</param>
+        /// <returns>Task</returns>
+        private async Task GespeicherteFragenLaden(List<PruefungsAntwort> pruefungsAntworten)
+        {
             //Die Fragen nach Grundstoff und Zusatzstoff sortieren        
             PruefungsFragenListe.Add(new PruefungsFragen(FragenType.Grundstoff, "G", new List<Frage>()));
 
@@ -385,26 +422,17 @@
 
                 }
             }
-
-            // The run counts as initial acquisition if the basic group holds exactly 20 questions
-            // or the first class is Mofa. This has to be decided before SetErlaubteFehlerPunkte
-            // runs below.
-            if (PruefungsFragenListe[0].Fragen.Count == 20 || (!string.IsNullOrEmpty(_firstClass) && _firstClass.Equals("Mofa")))
-            {
-                IstErsterwerb = true;
-
-            }
-            else
-            {
-                IstErsterwerb = false;
-            }
-
-            // The group count here is 1 plus the number of stored classes.
-            foreach (PruefungsFragen p in PruefungsFragenListe)
-            {
-                p.SetErlaubteFehlerPunkte(IstErsterwerb, PruefungsFragenListe.Count);
-                AlleFragen.AddRange(p.Fragen);
-            }
+        }
+
+        /// <summary>
+        /// Scores a reloaded run or sheet: finishes the groups without shuffling, counts the error
+        /// points and applies the pass rules to every additional group. IstErsterwerb must already
+        /// be set by the caller.
+        /// </summary>
+        private void GespeicherteFragenBewerten()
+        {
+            // The group count here is 1 plus the number of classes that got a group.
+            GruppenAbschliessen(false);
 
             int summeFehler = 0;
             int anzahlSchwierigeFalsch = 0;
@@ -492,8 +520,8 @@
         /// <returns></returns>
         private async Task AuswertungBogen(BogenStatus bogenStatus)
         {
-            // Same rebuild as Auswertung, but for a sheet: IstErsterwerb comes from the sheet,
-            // classes are filtered by its class ID, and ID is not set.
+            // Same rebuild and scoring steps as Auswertung, but for a sheet: IstErsterwerb comes
+            // from the sheet, classes are filtered by its class ID, and ID is not set.
             PruefungsFragenListe = new List<PruefungsFragen>();
             AlleFragen = new List<Frage>();
 
@@ -514,141 +542,10 @@
 
             List<PruefungsAntwort> pruefungsAntworten = PruefungsAntwort.FromJson(bogenStatus.Antworten);
 
-            //Die Fragen nach Grundstoff und Zusatzstoff sortieren        
-            PruefungsFragenListe.Add(new PruefungsFragen(FragenType.Grundstoff, "G", new List<Frage>()));
-
-            foreach (Klasse k in _klassen)
-            {
-                k.Bestanden = false;
-                PruefungsFragenListe.Add(new PruefungsFragen(FragenType.Zusatzstoff, k.Name, new List<Frage>()));
-            }
-
-            foreach (PruefungsAntwort pa in pruefungsAntworten)
-            {
-                try
-                {
-                    Frage f;
-                    //get Frage by PA.FrageID
-                    if (pa.DegenerNr > 0)
-                    {
-                        f = await DBController.GetFrageByNr(pa.DegenerNr, VersionId);
-                    }
-                    else
-                    {
-                        f = await DBController.GetFrageById(pa.FrageID, VersionId);
-                    }
-                    f.CreateAntworten();
-
-                    f.LadeAntworten(pa);
-                    f.Auswerten();
-
-                    foreach (Antwort a in f.Antworten)
-                    {
-                        a.IsSelectable = false;
-                    }
-
-                    f.IstGespeichert = true;
-                    if (f.IstGespeichert && f.IsCorrect)
-                    {
-                        f.FrageStatus = FrageStatus.GespeichertUndRichtig;
-                    }
-                    if (f.IstGespeichert && !f.IsCorrect)
-                    {
-                        f.FrageStatus = FrageStatus.GespeichertUndFalsch;
-                    }
-
-                    if (f.Grundstoff == 1)
-                    {
-                        PruefungsFragenListe[0].Fragen.Add(f);
-                    }
-                    else
-                    {
-                        PruefungsFragenListe.Find(k => k.Klasse == pa.Klasse).Fragen.Add(f);
-                    }
-
-                }
-                catch
-                {
-
-                }
-            }
-
-            foreach (PruefungsFragen p in PruefungsFragenListe)
-            {
-                p.SetErlaubteFehlerPunkte(IstErsterwerb, PruefungsFragenListe.Count);
-                AlleFragen.AddRange(p.Fragen);
-            }
-
-            int summeFehler = 0;
-            int anzahlSchwierigeFalsch = 0;
-            PruefungsFragen pruefungsFragen = PruefungsFragenListe.Find(PruefungsFragen.IsGrundstoff);
-
-            //Auswertung
-            foreach (Frage f in pruefungsFragen.Fragen)
-            {
-                if (f.IstRichtig == 0)
-                {
-                    pruefungsFragen.SummeFehler += f.GewFehler;
-                    pruefungsFragen.AnzahlFalscheAntworten++;
-
-                    if (f.GewFehler == 5)
-                    {
-                        pruefungsFragen.AnzahlFalscheSchwierigeFragen++;
-                    }
-                }
-                else
-                {
-                    pruefungsFragen.AnzahlRichtigeAntworten++;
-                }
-            }
-
-            summeFehler = pruefungsFragen.SummeFehler;
-            anzahlSchwierigeFalsch = pruefungsFragen.AnzahlFalscheSchwierigeFragen;
-
-            // Same pass rules as Auswertung: class points plus basic points must not exceed
-            // ErlaubteFehlerpunkte, and there must be fewer than two wrong 5-point questions in
-            // total.
-            foreach (PruefungsFragen pfl in PruefungsFragenListe.FindAll(PruefungsFragen.IsZusatzstoff))
-            {
-
-                foreach (Frage f in pfl.Fragen)
-                {
-                    if (f.IstRichtig == 0)
-                    {
-                        pfl.SummeFehler += f.GewFehler;
-                        pfl.AnzahlFalscheAntworten++;
-
-                        if (f.GewFehler == 5)
-                        {
-                            pfl.AnzahlFalscheSchwierigeFragen++;
-                        }
-
-                    }
-                    else
-                    {
-                        pfl.AnzahlRichtigeAntworten++;
-                    }
-
-                }
-
-                pfl.Bestanden = true;
-
-                if (pfl.SummeFehler + summeFehler > pfl.ErlaubteFehlerpunkte)
-                {
-                    pfl.Bestanden = false;
-                }
-
-                if (pfl.AnzahlFalscheSchwierigeFragen + anzahlSchwierigeFalsch >= 2)
-                {
-                    pfl.Bestanden = false;
-                }
-
-                if (_klassen.Exists(k => k.Name == pfl.Klasse))
-                {
-                    _klassen.Find(k => k.Name == pfl.Klasse).Bestanden = pfl.Bestanden;
-                }
-
-            }
+            // IstErsterwerb is already fixed by the sheet, so the stored answers go straight from
+            // loading to scoring, with the same pass rules as a reloaded simulation.
+            await GespeicherteFragenLaden(pruefungsAntworten);
+            GespeicherteFragenBewerten();
         }
 
         private async Task VersionFeststellen(DateTime datum)
